Repairing a radio tower part can leave its condition above the template's FullCondition. Items are whole, so the last one often carries more than is still missing, and the surplus is kept. The repair panel is then given a fraction above 1, the surplus can come back with a loaded save, and a later repair click with a weaker item works out a negative item count. A repaired part should stop at exactly full condition, including when an older save holds more, and the panel should never be given more than a full share. Item use for an unfinished part should stay as it is.

The fault sits in the arithmetic of TryRepair. It divides the missing condition by what one item restores, rounds up with Math.Ceiling, takes that many items from the slot, and adds the used count times the per-item value to CurrentCondition. Rounding up is right for the item count, since nobody can spend half an item, but the full value of every item is then credited. Nothing holds the sum at FullCondition, and the comment above the calculation even says that the condition can go past it.

Take the numbers from that comment: FullCondition 100, condition 30, 20 per item. The missing 70 divided by 20 is 3.5, so 4 items are requested. With 4 in the slot, all are used and the condition becomes 30 plus 80, which is 110, and RefreshCondition receives 1.1. With the new lines the same click still requests and uses 4 items, but the condition ends at 100 and the panel receives 1. With only 3 items present, 1 comes back as not removed, 3 are used, and the condition is 90 both before and after the change.

The surplus also disturbs the next click. Suppose the part stands at 110 and the player puts in another accepted item worth 5. The present expression gives 100 minus 110, divided by 5, so minus 2 goes to RemoveAmountResourceAndReturnNotRemovedAmount as the amount to take. I would have to check what that method does with a negative amount, but this class has no business asking. After the change, missing condition is measured from the limited value, so it is 0 here and the request is 0 items.

I considered flooring the item count instead of rounding up. That avoids the surplus but leaves the part stuck short of full: in the example 3 items would bring it to 90, and from there the next click would request 0. GetWorkState needs the condition to reach FullCondition, so the part could never start working with that item. Rounding up has to stay, and the surplus of the last item is simply lost.

Another option is to enforce the limit in the CurrentCondition setter. The property is public, so other code probably assigns it, and the limit comes from _repairPartTemplate, which a setter could not rely on if somebody assigns the value before the part has its template. I prefer to leave the property a plain value and apply the limit where this class itself produces a condition: after a repair and when a save is loaded. The summary on the property should say so, and no more than that.

Loading matters because a save can already hold 110. SetSaveModel copies the stored number as it is, so fixing only the repair would bring the surplus straight back for such a part. Limiting the value there turns 110 into 100 and leaves anything at or below FullCondition alone. The template has to be present at that point, but UpdateModelsState is called two lines later and probably depends on it through the working state already, so I expect no new ordering demand. The save model keeps its field and its meaning.

The panel gets its fraction in two places, once when Use fills it and once after a repair. Both divide CurrentCondition by FullCondition on their own. I want one helper for both, and it should limit the value before dividing, because an outside assignment to the public property could still be too high. That way the opening view and the refreshed view follow the same rule, and neither goes above 1.

The working state must not suffer from the limit. GetWorkState compares with greater than or equal, and Mathf.Min returns FullCondition itself when the sum is higher, so a capped part compares as equal and counts as working. I put no lower bound on the condition. Nothing in the repair calculation drives it below zero, and raising an odd low value would be a separate decision.

I also want to read the per-item value once, before the items are taken. At present the dictionary is consulted again through holder.Item after the removal, when the slot may just have been emptied. Whether the holder still names its item then depends on the inventory code, so a local value is the safer basis for both the count and the sum. The click otherwise keeps its course: with nothing missing it still refreshes the panel and the models.

A test should pin down the 30, 100 and 20 case with 4 items, expecting condition 100, fraction 1 and 4 items used, and the same case with 3 items, expecting 90. It should load a save holding 110 and expect 100. It should also assign 110 from outside, click with an item worth 5, and expect no item to be spent and the condition to settle at 100. An exact fit, such as 60 with two items of 20, should give 100 as it does today.

@@ -26,6 +26,8 @@
         public GameObject BrokenObject;
         /// <summary>
         /// The part counts as working once this reaches the template's FullCondition.
+        /// Repairing and loading a save never leave it above FullCondition; a value assigned from
+        /// outside is stored as given.
         /// </summary>
         public float CurrentCondition { get; set; }
         
@@ -51,7 +53,8 @@
 
         public void SetSaveModel(RadioTowerPartSaveModel saveModel)
         {
-            CurrentCondition = saveModel.CurrentCondition;
+            // Older saves can hold a condition above FullCondition.
+            CurrentCondition = LimitCondition(saveModel.CurrentCondition);
             _sourceInventory = new Inventory(saveModel.InventorySaveModel);
             UpdateModelsState();
         }
@@ -74,8 +77,8 @@
                 { "custom_view_data", ModelsData.CustomPanelViews[ "preplaced_building_repair_part_panel" ] }
             }) as PrePlacedBuildingRepairPartPanel;
             _panel.SetInventory(_sourceInventory);
-            // Condition is passed to the panel as a fraction of FullCondition.
-            _panel.SetRepairPartData(_repairPartTemplate.Name, CurrentCondition / _repairPartTemplate.FullCondition, _repairPartTemplate.ItemsToRepair);
+            // Condition is passed to the panel as a fraction of FullCondition, at most 1.
+            _panel.SetRepairPartData(_repairPartTemplate.Name, GetConditionFraction(), _repairPartTemplate.ItemsToRepair);
             _panel.OnRepairClicked += TryRepair;
             return true;
         }
@@ -83,6 +86,31 @@
         public bool GetWorkState()
         {
             return CurrentCondition >= _repairPartTemplate.FullCondition;
+        }
+
+        /// <summary>
+        /// Cuts off whatever lies above FullCondition.
+        /// </summary>
+        private float LimitCondition(float condition)
+        {
+            return Mathf.Min(condition, _repairPartTemplate.FullCondition);
+        }
+
+        /// <summary>
+        /// Condition as a fraction of FullCondition for the repair panel, never above 1.
+        /// </summary>
+        private float GetConditionFraction()
+        {
+            return LimitCondition(CurrentCondition) / _repairPartTemplate.FullCondition;
+        }
+
+        /// <summary>
+        /// Number of whole items needed to reach FullCondition; zero when nothing is missing.
+        /// </summary>
+        private int GetMissingItemCount(float conditionPerItem)
+        {
+            float missingCondition = _repairPartTemplate.FullCondition - LimitCondition(CurrentCondition);
+            return (int)Math.Ceiling(missingCondition / conditionPerItem);
         }
         
         /// <summary>
@@ -113,17 +141,18 @@
             {
                 if (_repairPartTemplate.ItemsToRepair.ContainsKey(holder.Item))
                 {
-                    // Rounding up can push the condition past FullCondition. For example, with
-                    // FullCondition 100, condition 30 and 20 per item, 4 items are requested; if
-                    // only 3 are present, the removal returns 1, so 3 are used and condition
-                    // becomes 90.
-                    int requestCount = (int)Math.Ceiling((_repairPartTemplate.FullCondition - CurrentCondition) / _repairPartTemplate.ItemsToRepair[holder.Item]);
+                    // The item count is rounded up, and what the last item restores beyond
+                    // FullCondition is lost. For example, with FullCondition 100, condition 30 and
+                    // 20 per item, 4 items are requested and condition becomes 100; if only 3 are
+                    // present, the removal returns 1, so 3 are used and condition becomes 90.
+                    float conditionPerItem = _repairPartTemplate.ItemsToRepair[holder.Item];
+                    int requestCount = GetMissingItemCount(conditionPerItem);
                     requestCount -= InventoryController.RemoveAmountResourceAndReturnNotRemovedAmount(_sourceInventory, holder.Item, requestCount);
-                    CurrentCondition += requestCount * _repairPartTemplate.ItemsToRepair[holder.Item];
+                    CurrentCondition = LimitCondition(CurrentCondition + requestCount * conditionPerItem);
                     
                     if (_panel != null)
                     {
-                        _panel.RefreshCondition(CurrentCondition / _repairPartTemplate.FullCondition);
+                        _panel.RefreshCondition(GetConditionFraction());
                     }
                     UpdateModelsState();
 
